PON measurements can only be read from and written to streams that report their Position. On a network or compression stream, both directions fail before a single byte of the block is handled, although the block has a fixed length and needs no seeking. Please make reading and writing work on streams that cannot seek, with the same 184-byte layout. If a complete block read from such a stream has contents that do not fit, report invalid data and not an end of stream, so that it is not mistaken for a dropped connection. Streams that can seek must behave exactly as before.

Both methods begin by storing BaseStream.Position in startingPosition, and that value later determines how much of the 184 bytes is left over. The header comment states this dependency openly. On a NetworkStream or a DeflateStream the Position getter throws NotSupportedException, so Deserialize fails before it reads the schema version, and Serialize fails before it writes it. Nothing about the format requires this, because the length of the block is known in advance. Position only serves as a byte counter here.

The simplest counter that works on any stream is a MemoryStream holding just this block. For reading, I take Size bytes from the caller's reader and parse them from memory. For writing, I build the block in memory and hand it to the caller's writer in a single Write. In both cases I call the existing public method again with a reader or writer over the memory stream. A MemoryStream can seek, so that second call follows the present code path and goes no deeper.

I considered counting bytes while the contents are processed, but the channel records are handled by the injected strategy, which would then have to report its own lengths. That would change an interface other classes probably implement. Wrapping the caller's stream in a counting Stream would also work, but it needs a whole class of overrides to replace one subtraction. A buffer of 184 bytes costs very little by comparison.

I also considered buffering every call, which would leave only one path. The drawback is that a plain BinaryReader or BinaryWriter over memory does not inherit the encoding of the caller's object, nor any overrides if the caller passes a derived type. It would also change which exception an oversized block raises on a seekable stream. By checking CanSeek first, I keep the direct path for everyone whose stream can seek. A stream that reports Position but returns false from CanSeek moves to the buffered path, and it should get the same bytes and the same model.

Take the example in the comment: schema 2 with one channel of two wavelength readings, which uses 19 bytes. On a NetworkStream, Deserialize throws NotSupportedException today. With the new branch, ReadBytes fetches 184 bytes, the inner call parses 19 of them and skips 165, and the network stream ends up exactly at the start of whatever follows. Writing the same measurement gives 19 bytes of contents and a Pad call with 165, after which all 184 bytes go out together.

BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so small network packets are not a problem. A result shorter than 184 bytes therefore means that the stream really ended. If only padding is missing, the inner call still succeeds, because its final ReadBytes simply returns fewer bytes. A seekable stream treats that case the same way, so I accept it here too. If the contents themselves are cut off, for example after 3 bytes of a schema 2 block, ReadUInt32 throws EndOfStreamException, and I let that one through unchanged.

Contents that overrun the block need different treatment. On a seekable stream they lead to a negative count and an exception from ReadBytes, as the comment explains. In the buffered path the parser cannot run past byte 184, so it hits the end of the memory stream instead. Passing that EndOfStreamException on would suggest that the connection had dropped, even though all 184 bytes arrived. When the block is complete, I therefore throw InvalidDataException with the original exception as its inner exception. I extend the comment beside the padding calculation, since the negative count no longer describes every path.

On the writing side I leave oversized contents to Pad, which receives the same negative count as it does today. I would want to check how Pad treats that before adding a rule of its own here. One useful property comes with the buffer: if anything throws while the block is being built, none of it has reached the caller's stream. The direct path can still leave a partial block behind, and I do not change that.

The remaining assumption is that the channel strategy reads and writes plain numeric values through whatever reader or writer it is given. The sizes in the example suggest this, but it still has to be checked, because text in a custom encoding would be handled differently by the in-memory objects. Other strategies in the program may depend on Position as well, so a whole file might still need a seekable stream. This change covers only the PON block.

Tests should wrap a MemoryStream in a Stream whose CanSeek is false and whose Position throws. A round trip with schemas 1 and 2 should produce the same bytes as the seekable path, and a marker byte after the block should be the next one read. Two further cases should pin down the failures: a stream cut inside the contents gives EndOfStreamException, and a full block whose channel count claims more records than fit gives InvalidDataException.

@@ -3,7 +3,8 @@
  * byte, an extra 4-byte value when the schema is 2 or higher, a channel count byte with that many
  * channel records from the injected strategy, and padding up to 184. Both methods note the stream
  * position at the start and pad or skip the rest, so the block always has the same length whatever
- * its contents. This relies on the base stream being able to report its Position.
+ * its contents. This relies on the base stream being able to report its Position. When the base
+ * stream cannot seek, the whole block goes through a MemoryStream, which always can.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
 
         public PonMeasurement Deserialize(BinaryReader reader, byte version = 0)
         {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return DeserializeBuffered(reader, version);
+            }
+
             var startingPosition = reader.BaseStream.Position;
             var schemaVersion = reader.ReadByte();
             
@@ -45,7 +51,8 @@
 
             // Example: schema 2 with one channel of two wavelength readings uses
             // 1+4+1+(1+1+1+2×5)=19 bytes, so 165 bytes are skipped. If the contents went past 184,
-            // the count would be negative, and ReadBytes throws on a negative count.
+            // the count would be negative, and ReadBytes throws on a negative count. A buffered block
+            // ends at 184, so there the contents run out of bytes before this point.
             var padding = Size - (int) (reader.BaseStream.Position - startingPosition);
             reader.ReadBytes(padding);
             
@@ -56,6 +63,37 @@
             };
             
             return ponMeasurement;
+        }
+
+        /// <summary>
+        /// Reads the block from a stream that cannot seek. The whole block is taken from the stream
+        /// first and then parsed from memory, where the position is known.
+        /// </summary>
+        private PonMeasurement DeserializeBuffered(BinaryReader reader, byte version)
+        {
+            // This returns fewer bytes only if the stream ends early. Missing padding is accepted,
+            // as it is on a stream that can seek.
+            var block = reader.ReadBytes(Size);
+
+            using (var blockStream = new MemoryStream(block))
+            using (var blockReader = new BinaryReader(blockStream))
+            {
+                try
+                {
+                    return Deserialize(blockReader, version);
+                }
+                catch (EndOfStreamException exception)
+                {
+                    if (block.Length < Size)
+                    {
+                        throw;
+                    }
+
+                    // The block is complete, so its contents are wrong and the stream did not end.
+                    throw new InvalidDataException(
+                        "The PON measurement does not fit in its block of " + Size + " bytes.", exception);
+                }
+            }
         }
 
         private Collection<ChannelMeasurement> DeserializeChannelMeasurements(BinaryReader reader, byte version)
@@ -78,6 +116,12 @@
         /// </summary>
         public void Serialize(PonMeasurement model, byte version, BinaryWriter writer)
         {
+            if (!writer.BaseStream.CanSeek)
+            {
+                SerializeBuffered(model, version, writer);
+                return;
+            }
+
             var startingPosition = writer.BaseStream.Position;
             writer.Write(System.Convert.ToByte(model.SchemaVersion));
             // The same version threshold as in Deserialize decides whether the 4-byte value is
@@ -97,5 +141,20 @@
             var padding = Size - (int) (writer.BaseStream.Position - startingPosition);
             writer.Pad( padding);
         }
+
+        /// <summary>
+        /// Writes the block to a stream that cannot seek. The block is built in memory first, so
+        /// nothing reaches the stream if building it fails.
+        /// </summary>
+        private void SerializeBuffered(PonMeasurement model, byte version, BinaryWriter writer)
+        {
+            using (var blockStream = new MemoryStream(Size))
+            using (var blockWriter = new BinaryWriter(blockStream))
+            {
+                Serialize(model, version, blockWriter);
+                blockWriter.Flush();
+                writer.Write(blockStream.ToArray());
+            }
+        }
     }
 }
